The text cells for the rows of the Bluetooth device list are spelled out in full four times: once for the command prompt and three times for a device's name, address and status. Font face, font size, automatic height and column binding are repeated in each, and every cell states its column name twice. A change to the common look has to be made in four places, and a mistyped name can leave a cell bound to the wrong column. State the common part once, so each cell gives only what is particular to it. The list must look and behave exactly as today.

The two row templates for the list build their cells with object initializers. BluetoothCommandTemplate adds one TextCell for the prompt, and BluetoothDeviceTemplate adds three, for name, address and status. Each initializer sets the same seven members in the same order: Alignment, TextFont, ForeColor, Name, AutoHeight, Bounds and CellSource. That comes to four near copies of a ten-line statement.

Comparing the copies shows how little really differs. The font is always Tahoma at 8F, AutoHeight is always true, and the source type is always CellSourceType.ColumnName. What varies is the column, the alignment, the font style, the foreground colour and the rectangle. Those five facts are what a reader wants to see when asking how the list is laid out, and today they sit between lines that say the same thing every time.

The weakest point is the column name. Each cell writes it once as Name and again as ColumnName inside CellSource, and nothing ties the two together. Anyone who copies the name cell to make another one and updates only the first of them gets a cell that is called one thing and reads another column. That compiles without complaint and would only show up as wrong text on the device screen. Taking the column name as a single value and using it for both members removes that possibility.

So I want one private method that takes the five varying values and returns a finished TextCell, with each template calling it inside its existing CellTemplates.Add. It has to be static, because the templates are nested classes and hold no instance of the form; a nested class can still call a private static method of the class around it. I call it CreateColumnCell, since being bound to a named column is what these cells have in common.

A subclass of TextCell that sets the shared members in its constructor would also shorten the templates. I decide against it because it changes the runtime type of the cells, and the list control may care about that when it copies or draws a template. A factory method hands the control the same plain TextCell it gets now. A common base class for the two templates is another option, but it would touch the template hierarchy for the sake of Height and GradientBackColor, while the bulk of the repetition is in the cells.

The address cell is a good example to follow through. Under the present lines it ends up with Alignment.MiddleRight, a bold Tahoma 8F font, BTDeviceInfoText as its colour, AddressCell as both Name and ColumnName, AutoHeight true and bounds of (2, 16, -1, 20). Under the new lines the call passes AddressCell, Alignment.MiddleRight, FontStyle.Bold, that same colour and that same rectangle. The method fills in Tahoma, 8F, true and the column source type, so every member ends with the value it has today.

The status cell is the one that could easily go wrong, because it is the only one using FontStyle.Regular, with Alignment.BottomCenter and a rectangle of (180, 3, -1, 30). If I treated bold as part of the common look, the status text would quietly turn bold. That is why the font style is a parameter and not a fixed value, even though three of the four callers pass FontStyle.Bold.

Order deserves some care as well. AutoHeight is assigned before Bounds in all four initializers, and I keep that sequence inside the method in case the setters influence each other. The cells are still added as name, address, status, and ScaleTemplate still runs after the last of them, so it works on the same sizes. Theme colours are still read while the template is being constructed, because they are evaluated as arguments in the constructor. I take them to be Color values, as they are assigned to ForeColor; the new signature spells out that type and the compiler will check it.

Nothing a caller can reach is different. BluetoothPrinterListingForm derives from BluetoothListingForm, and the handsfree process passes the type of BluetoothHandsfreeListingForm to its base constructor; neither is affected by a new private static method. The summary above the command template, which describes a 40-pixel row with one left-aligned cell bound to CommandPromptCell, also stays true, so it needs no rewording.

If a test is practical for a form like this, it should construct both templates and pin each cell's Name, its source ColumnName, alignment, font style and bounds, and above all that Name and ColumnName are equal. Failing that, a look at the list with an active and an inactive device, plus the command rows where the hardware offers them, covers all four cells. The check to make by eye is that the name and address remain bold and the status does not.

@@ -562,6 +562,25 @@
         }
 
         /// <summary>
+        /// Builds one text cell for a command or device row. The column name serves as both the
+        /// cell's name and its source column, so the two always agree; the font face, font size and
+        /// automatic height are common to every cell made here.
+        /// </summary>
+        private static TextCell CreateColumnCell(string columnName, Alignment alignment, FontStyle fontStyle, Color foreColor, Rectangle bounds)
+        {
+            return new TextCell()
+            {
+                Alignment = alignment,
+                TextFont = new Font("Tahoma", 8F, fontStyle),
+                ForeColor = foreColor,
+                Name = columnName,
+                AutoHeight = true,
+                Bounds = bounds,
+                CellSource = { SourceType = CellSourceType.ColumnName, ColumnName = columnName }
+            };
+        }
+
+        /// <summary>
         /// A 40-pixel row with a single left-aligned cell bound by column name to
         /// CommandPromptCell; ScaleTemplate is called only after every size is set.
         /// </summary>
@@ -572,16 +591,8 @@
                 Name = "BluetoothCommandTemplate";
                 Height = 40;
                 GradientBackColor = Program.ThemeColours.StandardSelectionListGradientBackGround;
-                CellTemplates.Add(new TextCell()
-                {
-                    Alignment = Alignment.TopLeft,
-                    TextFont = new Font("Tahoma", 8F, FontStyle.Bold),
-                    ForeColor = Program.ThemeColours.BTDeviceNameText,
-                    Name = CommandPromptCell,
-                    AutoHeight = true,
-                    Bounds = new Rectangle(5, 0, -1, 40),
-                    CellSource = { SourceType = CellSourceType.ColumnName, ColumnName = CommandPromptCell }
-                });
+                CellTemplates.Add(CreateColumnCell(CommandPromptCell, Alignment.TopLeft, FontStyle.Bold,
+                    Program.ThemeColours.BTDeviceNameText, new Rectangle(5, 0, -1, 40)));
                 this.ScaleTemplate();
             }
         }
@@ -597,36 +608,12 @@
                 Name = "BluetoothDeviceTemplate";
                 Height = 40;
                 GradientBackColor = Program.ThemeColours.StandardSelectionListGradientBackGround;
-                CellTemplates.Add(new TextCell()
-                {
-                    Alignment = Alignment.BottomRight,
-                    TextFont = new Font("Tahoma", 8F, FontStyle.Bold),
-                    ForeColor = Program.ThemeColours.BTDeviceNameText,
-                    Name = NameCell,
-                    AutoHeight = true,
-                    Bounds = new Rectangle(2, 3, -1, 20),
-                    CellSource = { SourceType = CellSourceType.ColumnName, ColumnName = NameCell }
-                });
-                CellTemplates.Add(new TextCell()
-                {
-                    Alignment = Alignment.MiddleRight,
-                    TextFont = new Font("Tahoma", 8F, FontStyle.Bold),
-                    ForeColor = Program.ThemeColours.BTDeviceInfoText,
-                    Name = AddressCell,
-                    AutoHeight = true,
-                    Bounds = new Rectangle(2, 16, -1, 20),
-                    CellSource = { SourceType = CellSourceType.ColumnName, ColumnName = AddressCell }
-                });
-                CellTemplates.Add(new TextCell()
-                {
-                    Alignment = Alignment.BottomCenter,
-                    TextFont = new Font("Tahoma", 8F, FontStyle.Regular),
-                    ForeColor = Program.ThemeColours.BTDeviceStatusText,
-                    Name = StatusCell,
-                    AutoHeight = true,
-                    Bounds = new Rectangle(180, 3, -1, 30),
-                    CellSource = { SourceType = CellSourceType.ColumnName, ColumnName = StatusCell }
-                });
+                CellTemplates.Add(CreateColumnCell(NameCell, Alignment.BottomRight, FontStyle.Bold,
+                    Program.ThemeColours.BTDeviceNameText, new Rectangle(2, 3, -1, 20)));
+                CellTemplates.Add(CreateColumnCell(AddressCell, Alignment.MiddleRight, FontStyle.Bold,
+                    Program.ThemeColours.BTDeviceInfoText, new Rectangle(2, 16, -1, 20)));
+                CellTemplates.Add(CreateColumnCell(StatusCell, Alignment.BottomCenter, FontStyle.Regular,
+                    Program.ThemeColours.BTDeviceStatusText, new Rectangle(180, 3, -1, 30)));
                 this.ScaleTemplate();
             }
         }
